Two survey sheet tests promise more than they check. A refused CRC should be shown to leave the stored value alone, and clearing a field through a writable record wrapper should be shown to reach the record itself. Otherwise a wrapper that breaks either promise still passes.

The CRC check expects "12ab" to throw ArgumentException, then writes "1234" and only afterwards looks at project.CRC. That order hides a fault. Suppose the setter stored the text first and validated second: "12ab" would land on the project, the exception would still be thrown, and the valid write would replace the bad value before anything read it. The final comparison sees "1234" either way.

The record wrapper check has a similar hole. Its comment says SetNull and the Model write both reach the record, but only Model is read from record; the cleared StadiaFactor is asked of writable, the same object that was told to clear it. A wrapper that merely remembered the null itself would answer true and pass, with the record unchanged.

For the CRC I repeat the refusal once "1234" is stored and compare again. With a setter that writes before it throws, the present lines pass, while the new comparison gets "12ab" where it expects "1234". I keep the first refusal, since it covers a project with no CRC yet. Asserting on the project straight after that first refusal is the other option, but it would tie the test to how an unset CRC reads, null or empty, which these lines do not settle. For StadiaFactor I ask the read-only wrapper, which sits over the same record. Calling IsNull on the record directly would be shorter, but I would have to check that this type offers it, whereas the wrapper's IsNull is already used here.

The read-only wrapper should answer false before the clearing and true after it, so the test pins the transition and not just an end state that might have held all along. IsNull is a read, so the read-only flag should probably not stand in its way. I also read Model back through that wrapper, expecting "X", so a wrapper that copied its values at construction would be caught. All the existing assertions stay, and only the comment about reaching the record needs to say why the other wrapper is consulted.

@@ -106,6 +106,10 @@
             Assert.Throws<ArgumentException>(() => projectSheet.CRC = new SurveyProperty("12ab"));
             projectSheet.CRC = new SurveyProperty("1234");
             Assert.Equal("1234", project.CRC);
+            // Refused once more over a stored value, which has to survive. The valid write above
+            // would cover up a setter that stored "12ab" first and threw afterwards.
+            Assert.Throws<ArgumentException>(() => projectSheet.CRC = new SurveyProperty("12ab"));
+            Assert.Equal("1234", project.CRC);
         }
 
         [Fact]
@@ -175,12 +179,17 @@
             Assert.Equal("TS16", record.Model);
 
             // The one-argument constructor gives a writable wrapper over the same record, so
-            // SetNull and the Model write reach it.
+            // SetNull and the Model write reach it. The read-only wrapper sits over that same
+            // record, so it has to see both changes; a null remembered only by the writable
+            // wrapper would not show up there.
             SurveyInstrumentDetailsIo writable = new SurveyInstrumentDetailsIo(record);
+            Assert.False(readOnly.IsNull("StadiaFactor"));
             writable.SetNull("StadiaFactor");
             Assert.True(writable.IsNull("StadiaFactor"));
+            Assert.True(readOnly.IsNull("StadiaFactor"));
             writable.Model = "X";
             Assert.Equal("X", record.Model);
+            Assert.Equal("X", readOnly.Model);
 
             // An Io wrapper checks the kind of record it gets: instrument details handed to the
             // field-note wrapper throw a plain Exception with this message, and a null record is
